When a download fails because the device's storage is full, the game keeps retrying silently until the retry limit is passed, although repeating the download frees no space. Players should be asked straight away in that case, with the same choice of retrying or returning to the top that they get today once the limit is passed. Every other error should behave as it does now.

OpenErrorDialog decides between a silent retry and a question to the player with a single comparison: TotalRetryCount against MaxTotalRetry. As its summary says, Hash and unknown codes are frozen without retry; apart from None and Abort, which simply return, every other code retries at once until the count is past the maximum. Storage falls in that second group, so it is handled like a dropped connection. The two differ in kind, though. A Web or TimeOut failure may well be gone a moment later, while a full device stays full until someone deletes something. Each silent attempt therefore most likely fails the same way, and the one person who can fix it is told last.

The outcome I want already exists: past the limit, orders are cancelled and the dialog offers retry, which resets the count first, or top, which freezes the orders. Storage only has to reach it on the first failure. I don't want to move Storage in with Hash, because that dialog has no retry, and a player who has just freed some space should be able to carry on. Lowering MaxTotalRetry would not do either, since it would cut attempts for network errors too. So I put a second question in front of the count: is this code worth repeating without asking? A small private switch answers it, naming the codes that are and answering no for anything else. A code later made retryable then asks the player until somebody deliberately lists it.

Take a MaxTotalRetry of 3 as an example. With Storage and a count of 0, the present test is 0 <= 3, which holds, so CurrentLineErrNo is set and the order goes round again. With the new condition the first operand is false, the count is not consulted, and the retry-or-top dialog opens. With Web and a count of 0, both operands are true and the silent retry happens as before; at a count of 4 the comparison fails and the dialog opens, also as before.

Write is the borderline case. A failed write may come from a full disk, but it may also be a passing file problem, and there is already a separate code for lack of space, so I leave Write among the automatic retries. CurrentLineErrNo is no longer set for Storage, because that assignment belongs to the silent branch; that matches what happens to any code past the limit. If the player picks retry without freeing space, the next Storage failure should bring the dialog back rather than start a new silent run. It still has to be checked that the dialog counts as closed by the time such a failure arrives, since an open one makes the method return early.

Callers need no change: the signature stays, AppAssetOrder keeps passing its own ErrorType and path, and SysString already has a message for Storage. The summary has to change with the behaviour, because it would otherwise still claim that Storage retries at once. A test should pin down that Storage with a count of 0 opens the retry-or-top dialog and starts no retry, that Web with a count equal to the maximum still retries silently, and that Web one above it opens the dialog.

@@ -38,10 +38,32 @@
     }
 
     /// <summary>
+    /// Whether a failed order is worth repeating without asking the player. Storage is not: the
+    /// device stays full until the player frees some space.
+    /// </summary>
+    static bool CanRetryAtOnce(ErrorType errorType)
+    {
+        switch (errorType)
+        {
+            case ErrorType.Write:
+            case ErrorType.FileNotFound:
+            case ErrorType.Web:
+            case ErrorType.TimeOut:
+            case ErrorType.ZeroByte:
+            case ErrorType.NoAssetBundle:
+            case ErrorType.NoObject:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns early while an error dialog is open, so one dialog covers a burst of errors. Hash
-    /// and unknown codes freeze all orders and show a dialog without retry. Other codes retry at
-    /// once while TotalRetryCount is at most MaxTotalRetry; past that, orders are cancelled and the
-    /// dialog offers retry, which resets the count first, or top, which freezes the orders.
+    /// and unknown codes freeze all orders and show a dialog without retry. Codes that pass
+    /// CanRetryAtOnce retry at once while TotalRetryCount is at most MaxTotalRetry. Past that, and
+    /// for Storage from the first failure, orders are cancelled and the dialog offers retry, which
+    /// resets the count first, or top, which freezes the orders.
     /// </summary>
     public static void OpenErrorDialog(ErrorType errorType, string path)
     {
@@ -81,7 +103,8 @@
 
         if (retry)
         {
-            if (AppAssetManager.ResourceUrl.TotalRetryCount <= AppAssetManager.ResourceUrl.MaxTotalRetry)
+            if (CanRetryAtOnce(errorType)
+                && AppAssetManager.ResourceUrl.TotalRetryCount <= AppAssetManager.ResourceUrl.MaxTotalRetry)
             {
                 AppAssetManager.ResourceUrl.CurrentLineErrNo = (int)errorType;
                 // Cancel comes before Retry so the running transfer stops before its state is
